The guide's search box only looks at an entry's name, monsters and code, so a player who wants maps for a span of levels has to go through the bands by hand. Typing a level range such as 20-40, or 40- for level 40 and up, should also find the entries whose level falls in it, across all bands. Ordinary text searches must give the same results as today.

When there is search text, Filtrados normalises it and keeps every entry whose joined name, monsters and code contain it. The entry's level is not part of that joined string, so no query can reach it. Take an entry named Floresta with monster Lobo, code c1 and level 25. Searching 20-40 compares "floresta lobo c1" with "20-40", finds nothing, and leaves the entry out. A search already ignores band and favorites, which makes it the natural place to ask for a span of levels that crosses band borders.

Adding the level to the joined text would not solve this. A search for 2 would then pick up level 25 and level 12 alike, existing numeric searches would return extra entries, and a span still could not be expressed. I prefer to recognise one narrow form, two numbers around a hyphen, and to treat it as an extra way to match. The text comparison stays and the level test is joined to it with an or, so an entry whose code happens to contain "20-40" is still found. The order of results remains that of _livros, because it is the same single pass over the list.

With the new condition, 20-40 reads as min 20 and max 40, and the level 25 entry is kept; levels 20 and 40 themselves are included too. For 40- the second part is empty, so max stays at int.MaxValue and everything from level 40 up qualifies. A plain 40 has no hyphen, so it remains a text search. For c1-2 the first part is not a number, and again only the text counts.

Filtrar sets the search text and refreshes, presumably on each change in the box, so the partial forms matter. On the way to 20-40 the player passes through 20-, which lists level 20 upwards, and then 20-4. I swap reversed ends, so that step means 4 to 20 instead of an empty span, and someone who types 40-20 gets what they meant. Spaces around the hyphen are trimmed. Parsing with NumberStyles.None refuses signs, and more than one hyphen is rejected outright, so 20--40 is not taken as a range; a number too large for an int fails to parse and falls back to text as well. If an entry carries level 0, a range starting at 0 includes it, which seems acceptable to me.

The window code takes its list from Filtrados, so it receives the wider matches without changing, and Filtrar already moves the selection back to the first match. Tests should pin both inclusive ends, the open form, reversed ends, a lone hyphen and 20--40 staying text only, and a text query giving the same entries in the same order. The search box probably has a hint text set elsewhere; whether it should mention ranges is still to be checked.

@@ -176,9 +176,12 @@
 			if (_busca.Length > 0)
 			{
 				var n = SemAcento(_busca);
+				// A level range such as "20-40" adds the entries inside it to the text matches.
+				bool porNivel = LerNiveis(n, out int min, out int max);
 				// Name, monsters and code are joined and normalised the same way as the query, so
 				// the match ignores case and accents.
-				return _livros.Where(j => SemAcento(j.Nome + " " + j.Monstros + " " + j._cod).Contains(n)).ToList();
+				return _livros.Where(j => SemAcento(j.Nome + " " + j.Monstros + " " + j._cod).Contains(n)
+					|| (porNivel && j._nivel >= min && j._nivel <= max)).ToList();
 			}
 			return _cap >= _mapas.Count ? _livros.Where(j => _favoritos.Contains(j._cod)).ToList() : _livros.Where(j => DaFaixa(j)).ToList();
 		}
@@ -325,6 +328,29 @@
 		/// </summary>
 		private void Filtrar(string t) { _busca = t.Trim(); _sel = 0; AtualizarTudo(); }
 
+		/// <summary>
+		/// Reads "20-40" as a level range with both ends included, and "40-" as level 40 upwards.
+		/// Any other text returns false and counts only as a text search.
+		/// </summary>
+		private static bool LerNiveis(string texto, out int min, out int max)
+		{
+			min = 0;
+			max = int.MaxValue;
+			var pontas = texto.Split('-');
+			if (pontas.Length != 2) return false;
+			// NumberStyles.None accepts digits only, so signs never pass as part of a level.
+			var estilo = System.Globalization.NumberStyles.None;
+			var cultura = System.Globalization.CultureInfo.InvariantCulture;
+			if (!int.TryParse(pontas[0].Trim(), estilo, cultura, out min)) return false;
+			string fim = pontas[1].Trim();
+			// With no upper end the range stays open.
+			if (fim.Length == 0) return true;
+			if (!int.TryParse(fim, estilo, cultura, out max)) return false;
+			// Ends typed in reverse order mean the same range.
+			if (min > max) (min, max) = (max, min);
+			return true;
+		}
+
 		// ================================ classes ================================
 
 		/// <summary>Mapa do guia: código, nome, monstros, nível, faixa e sprites dos monstros.</summary>
